A global status request passes on whatever broadcast number the caller supplies, even one that matches none of the scans this message defines, so a mistyped number becomes a request to the panel instead of failing where it was made. Let an application choose to have such requests refused: building the message should then report failure and leave the output untouched. This must be off by default, so that existing callers can still send any number. Callers should also be able to ask beforehand whether a given broadcast number is one of the defined scans.

CreateMsg takes the partition from the first entry of the request and the broadcast number from the second, casts each to a byte, and goes straight on to the body writes. Nothing between the cast and those writes looks at the value. The class has names for the scans it knows, but the building step never consults them, so any byte at all counts as a valid choice of scan.

That matters because the broadcast number decides what the panel is being asked for. A wrong one still makes a well-formed message, and the mistake only shows up later, as a missing or odd reply, far from the code that picked the number. CreateMsg already returns a bool, so there is a natural way to say that no message was built, and I want to use it rather than introduce an exception that callers are probably not prepared for.

I can't simply make the check unconditional. Some panel may well answer to a number this class has no name for, and a caller who relies on that today must keep getting its message. So the refusal is an option, KnownBroadcastsOnly, backed by a field that the constructor sets to false next to the other two. The program registers this handler through the parameterless constructor, and that keeps working with the old behaviour. A settable property fits that better than another constructor, because whoever holds the registered instance can turn the option on afterwards. The setting belongs to the instance, so it applies to every later request built through it.

For the check itself I considered a plain range comparison up to the highest number. The defined values run from 0x00 to 0x0E and then jump to 0x10, so a single upper bound would let 0x0F through, which is exactly the sort of near miss the option should catch. A switch over the named constants states the set outright and leaves the gap closed. One wrinkle is that SYSTEM_SCAN_3 and PARTITION_SCAN_13 are both 0x0D, and C# rejects two case labels with the same value, so only one of them can appear. I note that beside the label so nobody adds the other. The price is that a newly defined scan has to be added to the switch as well.

I make that check a public static method, IsKnownBroadcast, since a caller may want to test a number before it queues a request, and the answer depends on nothing but the number. It says only that the number has a name here. It does not promise that a particular panel model supports the scan, and the partition byte is not judged at all, because nothing in this code tells me which partitions are valid.

Take a request holding partition 1 and broadcast number 0x0F. Under the present lines both bytes are accepted and the code proceeds to fill the body. Under the new lines the same happens while the option is off. With it on, IsKnownBroadcast(0x0F) is false and CreateMsg returns false. A request with partition 1 and 0x0D passes the check in either mode, whichever of the two names the caller used for it.

The position of the check is deliberate. It comes after both casts, so an entry of the wrong type fails as it does now, and before the first write to MsgBody, so a refused request alters neither the body nor msg. The Partition and BroadcastNumber properties do hold the refused values afterwards, but the next call overwrites them before they are used. What the sending code does with a false result still has to be checked before an application turns the option on.

Tests should pin down that 0x0F is built by default and refused with the option on, with msg left as it was. They should also cover the edges of the set: 0x00, 0x0E and 0x10 are known, while 0x0F and 0x11 are not. A last case should send a valid request after a refused one on the same instance and expect a normal message.

@@ -92,6 +92,10 @@
 		/// Holds the broadcast number that the panel should monitor/broadcast
 		/// </summary>
 		protected Byte	m_BroadcastNumber;
+		/// <summary>
+		/// Holds whether requests for undefined broadcast numbers are refused
+		/// </summary>
+		protected Boolean	m_KnownBroadcastsOnly;
 
 		/// <summary>
 		/// Default constructor
@@ -100,8 +104,19 @@
 		{
 			m_Partition = 0;
 			m_BroadcastNumber = 0;
+			m_KnownBroadcastsOnly = false;
 		}
 		#region Properties
+
+		/// <summary>
+		/// When true, CreateMsg refuses broadcast numbers that are not defined in this class.
+		/// The default is false: any broadcast number is sent.
+		/// </summary>
+		public Boolean	KnownBroadcastsOnly
+		{
+			set{m_KnownBroadcastsOnly = value;}
+			get{return m_KnownBroadcastsOnly;}
+		}
 
 		/// <summary>
 		/// Holds the message partition/byte that is set to the panel and to be monitored
@@ -121,6 +136,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Is the broadcast number one of the scans defined in this class (0x00 to 0x0E, and 0x10)
+		/// </summary>
+		/// <param name="broadcastNumber">The broadcast number to look up</param>
+		/// <returns>True if the broadcast number is defined</returns>
+		public static Boolean IsKnownBroadcast(Byte broadcastNumber)
+		{
+			switch (broadcastNumber)
+			{
+				case SYSTEM_SCAN_1:
+				case SYSTEM_SCAN_0:
+				case FAULTED_SCAN:
+				case SHUNTED_SCAN:
+				case INHIBITED_SCAN:
+				case TAMPER_SCAN:
+				case ALARM_MEM_BYPASSED:
+				case ALARM_MEM_ALARM:
+				case TRANSMITTER_LO_BATTERY:
+				case TRANSMITTER_LOST:
+				case ZONE_TROUBLE:
+				case SYSTEM_SCAN_2:
+				case EXTENDED_LOG_PTR:
+				case SYSTEM_SCAN_3:	// PARTITION_SCAN_13 has the same value (0x0D)
+				case PARTITION_SCAN:
+				case PARTITION_SCAN_CS575S88:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#region NXMsg Overrides
 
 		/// <summary>
@@ -176,13 +222,18 @@
 		/// </summary>
 		/// <param name="req"></param>
 		/// <param name="msg"></param>
-		/// <returns></returns>
+		/// <returns>False if KnownBroadcastsOnly refuses the broadcast number, otherwise the result of the base class</returns>
 		public override bool  CreateMsg(Procedures.IProcedureRequest req, CommonTools.Collections.IByteArray msg)
 		{
 			// The request must hold two entries convertible to byte: index 0 is the partition and
 			// index 1 is the broadcast number.
 			Partition = (Byte) req[0];
 			BroadcastNumber = (Byte) req[1];
+			// Refuse before MsgBody is written, so that neither it nor msg is changed.
+			if (KnownBroadcastsOnly && !IsKnownBroadcast(BroadcastNumber))
+			{
+				return false;
+			}
 			// These writes must follow the constructor's BlockLength set; with a default block
 			// length of 3, indices 3 and 4 are the last two body bytes.
 			this.MsgBody[CNXMsg_GlobalStatusRequest.FIELD_OFFSET_PARTITION] = Partition;
